When the drill booster is waiting for a target and the player taps somewhere it cannot be used, nothing happens and the log says nothing. A tap that misses every slot, a slot the drill cannot target and a slot the guide forbids all look the same. Each refused tap should leave a readable reason in the log, without flooding it, while drill behaviour stays as it is.

The targeting code in Cut has three ways of refusing a tap, and all of them are silent. GetSlotFromTouch can give null, CanBeTargetedByBooster can return false for ItemType.Drill, or a guide can be active and isSlotElementTouchable can return false. In every case isSlotClickable is never set to true, or the block is skipped, and the coroutine simply goes on. Someone looking into a drill that seems dead has no way to tell a missed touch from a level rule or a tutorial step.

The awkward part is that the check is not tied to the tap. target is assigned only when a tap is read, but the condition below it is evaluated on every pass, so a refused slot is tested again each frame until another tap replaces it. A plain Debug.Log in the refusing branches would therefore repeat every frame. I remember the last reason logged in loggedRejection, clear it whenever a tap is read, and let LogRejectedTap return early when the reason is unchanged. A reason that changes while the same slot is being retested, say because the guide moves on, still gets its own line. The message is built only after that early return, so a waiting drill does not concatenate strings each frame.

I could instead work out the reason in one separate method called at the moment of the tap. That would ask CanBeTargetedByBooster and isSlotElementTouchable a second time, and would miss a reason that changes later. Keeping the result in canBeCut and adding an else to the guide check reports the very decision the code makes. Each query still runs once per pass, the null test still comes first, and CheckClickInput is still called only for a touchable slot.

Take a tap on slot 3,4 that the drill can target but the guide does not mark touchable. Today isSlotClickable stays false and nothing is written, on that frame or later ones. With the new lines the log gets "BoosterCut: tap not accepted at slot 3,4: the guide does not mark it touchable" once, and the slot goes on being retested as before. A tap that hits no slot leaves target null and today also passes unnoticed; it now logs "BoosterCut: tap not accepted at no slot: nothing to drill under the tap". An accepted tap logs nothing.

One thing to expect on a device: the input condition accepts both a mouse press and an ended touch, and Unity by default simulates the mouse from touches, so one refused finger tap can be read twice and log twice. I accept that, because suppressing it would also hide a genuine second tap on the same slot. A test should pin one line per reason over several frames after a single tap, a fresh line after a repeated tap, the coordinates in the text, and no line at all when the slot is accepted.

@@ -68,8 +68,18 @@
             if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
             {
                 target = ControlAssistant.main.GetSlotFromTouch();
+                loggedRejection = null;
+                if (target == null)
+                {
+                    LogRejectedTap(target, "nothing to drill under the tap");
+                }
             }
-            if (target != null && PopUtils.CanBeTargetedByBooster(target, ItemType.Drill))
+            var canBeCut = target != null && PopUtils.CanBeTargetedByBooster(target, ItemType.Drill);
+            if (target != null && !canBeCut)
+            {
+                LogRejectedTap(target, "the drill cannot target it");
+            }
+            if (canBeCut)
             {
                 var isSlotClickable = false;
                 // Without a guide any targetable slot is accepted. With one, only slots the guide
@@ -82,6 +92,10 @@
                 {
                     GuideProfile.main.CheckClickInput(target.x, target.y);
                     isSlotClickable = true;
+                }
+                else
+                {
+                    LogRejectedTap(target, "the guide does not mark it touchable");
                 }
                 if (isSlotClickable)
                 {
@@ -151,6 +165,24 @@
         PopSessionAssistant.main.StartTeleportGravity();
     }
 
+    // Reason already logged for the current tap. Cut retests the tapped slot every frame, so this
+    // keeps an unchanged reason from being logged again, and Cut clears it on each new tap.
+    private string loggedRejection;
+
+    /// <summary>
+    /// Logs why the drill does not act on a tap. slot is null when the tap hit no slot.
+    /// </summary>
+    void LogRejectedTap(Slot slot, string reason)
+    {
+        if (reason == loggedRejection)
+        {
+            return;
+        }
+        loggedRejection = reason;
+        var place = slot == null ? "no slot" : "slot " + slot.x + "," + slot.y;
+        Debug.Log("BoosterCut: tap not accepted at " + place + ": " + reason, this);
+    }
+
     public void SetScore(int s,Vector3 pos)
     {
         PopSessionAssistant.main.score += s;
